In the game HUD, the overlay decides which window it is showing in two separate places. One is a long if/else chain that sets the texts. The other is a five-level nested conditional expression that picks the padding set. The card size comes from a third crammed one-line ternary. Keeping these in step means reading dense one-liners and checking by eye that their priorities match. I want one explicit decision about which window is shown, used for both texts and padding, and a readable card-size choice. Every window must look and behave exactly as it does now.

RefreshOverlay works out which modal it shows more than once. The text block is an if/else chain. Help wins first, then the exit confirmation (MenuConfirmation), then Defeat, then Victory, and anything else falls to the pause texts. Below it, the padding call repeats that decision as one nested ternary: HelpOpen gives helpPadding, MenuConfirmation gives exitPadding, Victory gives victoryPadding, Defeat gives defeatPadding, and otherwise pausePadding. The comment above it even has to say that it follows the same priority as the text branches. Nothing in the code ties the two together.

The card size is a third one-line ternary. It checks HelpOpen, then Victory, then Defeat, and otherwise uses 660×330. Its priority is not the same as the other two, because it never looks at MenuConfirmation. So the card can't simply share the same decision without changing what players see.

My plan is to add a small private enum naming the five windows: help, exit, defeat, victory and pause. A private method resolves it once from session and state, in the exact order of the current text chain. The text chain becomes a switch on that value. The padding call becomes a call to a helper whose switch maps each kind to its ModalPaddingValues field. The order of the two checks Victory-before-Defeat versus Defeat-before-Victory does not matter, since a phase cannot be both. So this mapping gives the same result as the nested ternary for every combination of flags.

The other idea in the code is to fold the card size into the same enum. I'm deliberately not doing that. Under the current ternary, an exit confirmation opened during Victory keeps the 640×630 card, and one opened during Defeat keeps 760×400. Routing size through the modal kind would shrink those cards to 660×330, which is a visible change.

Instead, the card size gets its own static helper. It returns 840×468 when help is open and otherwise switches on the phase. That keeps the same three sizes and the same fallback. The comment above the size line currently says 660×330 is for pause and exit. That is only half true, so I'll reword it to say the exit confirmation keeps the size of the current phase.

The Victory branch declares locals (world, levelNumber, content, list) that I don't want leaking into the rest of the switch. It goes in its own braced section, and every case ends in a break. Primary keeps its own chain on purpose. Its fallback for an unknown phase is FreeRetry, while the overlay falls back to the pause texts. Driving Primary from the new enum would turn that fallback into Resume. Its summary saying it follows the overlay's priority stays accurate as written. Secondary does not check help at all, so it stays as it is too.

Two examples check the result. Take phase Victory with MenuConfirmation true and help closed. Today the chain shows the exit texts with "К карте" / "Отмена", the padding is exitPadding, and the card is 640×630 with a 190-high body. Afterwards the kind resolves to exit, so the same texts and exitPadding appear, and CardSize returns 640×630 from the Victory case. Now take phase Defeat with HelpOpen true. Today and afterwards alike the help title is shown, both buttons are hidden, padding is helpPadding and the card is 840×468. A third case is plain Playing with IsPaused: the kind is pause, so pausePadding and 660×330 apply, as before.

A test should cover the full grid of HelpOpen × MenuConfirmation × phase. It should confirm that the title text, the chosen padding set and modalCard.sizeDelta match the old expressions, especially the exit-during-Victory and exit-during-Defeat cards. It should also confirm that Victory still hides primary and secondary when victoryActions is assigned. ShowError is untouched and still configures errorPadding directly. The public fields and Bind are unchanged, so the scene builder that assigns hud fields and the runtime calling Bind and ShowError are unaffected.

@@ -46,6 +46,18 @@
 
         private bool bound, error;
         private string lastOverlayKey;
+
+        private enum ModalKind { Help, Exit, Defeat, Victory, Pause }
+
+        /// <summary>Help wins over the exit confirmation, which wins over the run phase.</summary>
+        private ModalKind CurrentModal(RunState state)
+        {
+            if (session.HelpOpen) return ModalKind.Help;
+            if (session.MenuConfirmation) return ModalKind.Exit;
+            if (state.Phase == RunPhase.Defeat) return ModalKind.Defeat;
+            if (state.Phase == RunPhase.Victory) return ModalKind.Victory;
+            return ModalKind.Pause;
+        }
 
         /// <summary>
         /// Adds listeners on every call, so it should run once per HUD. primary, secondary, menu
@@ -159,9 +171,9 @@
             if (helpContent) helpContent.SetActive(session.HelpOpen);
             body.gameObject.SetActive(!session.HelpOpen);
             if (modalClose) modalClose.gameObject.SetActive(state.Phase == RunPhase.Playing);
-            // Card sizes are help 840×468, victory 640×630, defeat 760×400, and 660×330 for pause
-            // and exit.
-            if (modalCard) modalCard.sizeDelta = session.HelpOpen ? new Vector2(840, 468) : state.Phase == RunPhase.Victory ? new Vector2(640, 630) : state.Phase == RunPhase.Defeat ? new Vector2(760, 400) : new Vector2(660, 330);
+            // Card sizes are help 840×468, victory 640×630, defeat 760×400, and 660×330 for pause.
+            // The exit confirmation keeps the size of the current phase.
+            if (modalCard) modalCard.sizeDelta = CardSize(state.Phase, session.HelpOpen);
             title.rectTransform.anchoredPosition = new Vector2(0, state.Phase == RunPhase.Victory ? -42 : -28);
             if (modalCard)
             {
@@ -174,38 +186,42 @@
             }
             primary.gameObject.SetActive(true); secondary.gameObject.SetActive(true);
             primary.interactable = true; secondary.interactable = true;
-            if (session.HelpOpen)
-            {
-                title.text = GameText.T("hud.help_title", "Помощь"); primary.gameObject.SetActive(false); secondary.gameObject.SetActive(false);
-            }
-            else if (session.MenuConfirmation)
-            {
-                title.text = GameText.T("hud.exit_map_title", "Вернуться к карте?"); body.text = GameText.T("hud.exit_map_body", "Прогресс этой попытки будет потерян."); primaryLabel.text = GameText.T("ui.to_area_map", "К карте"); secondaryLabel.text = "Отмена";
-            }
-            else if (state.Phase == RunPhase.Defeat)
-            {
-                title.text = GameText.T("hud.defeat", "Упс! У зайца тоже есть предел!");
-                body.text = GameText.T("hud.defeat_body", "Новая попытка начнётся с полным здоровьем. Детали и кристаллы вернутся на свои места, а время обнулится.");
-                primaryLabel.text = "Ещё раз"; primary.interactable = true;
-                secondaryLabel.text = GameText.T("ui.to_area_map", "К карте"); secondary.interactable = true;
-            }
-            else if (state.Phase == RunPhase.Victory)
-            {
-                int world = 1, levelNumber = 1; LunarContent content = LunarContent.Load();
-                // Finds the 1-based world and level numbers of the current level. If it is not
-                // found, the title shows 1–1.
-                if (content) for (int w = 0; w < content.worlds.Length; w++) { LevelData[] list = content.worlds[w].levels.levels; for (int l = 0; l < list.Length; l++) if (list[l] == session.level.data) { world = w + 1; levelNumber = l + 1; } }
-                title.text = "Уровень " + world + "–" + levelNumber + " пройден!";
-                // With a VictoryPresentation the body is hidden. Otherwise it shows the navigation
-                // error.
-                body.gameObject.SetActive(!victory);
-                body.text = session.NavigationError;
-                if (victoryActions) { primary.gameObject.SetActive(false); secondary.gameObject.SetActive(false); }
-                else { primaryLabel.text = GameText.T("ui.next", "Следующий уровень"); primary.gameObject.SetActive(session.NextLevel != null); secondaryLabel.text = GameText.T("ui.worldmap", "К карте мира"); }
-            }
-            else { title.text = GameText.T("ui.pause", "Пауза"); body.text = GameText.T("hud.pause_body", "Можно немного отдохнуть."); primaryLabel.text = GameText.T("ui.resume", "Продолжить"); secondaryLabel.text = GameText.T("ui.to_area_map", "К карте"); }
-            // The padding set follows the same priority as the text branches above.
-            if (modalPadding) modalPadding.Configure(session.HelpOpen ? helpPadding : session.MenuConfirmation ? exitPadding : state.Phase == RunPhase.Victory ? victoryPadding : state.Phase == RunPhase.Defeat ? defeatPadding : pausePadding);
+            ModalKind kind = CurrentModal(state);
+            switch (kind)
+            {
+                case ModalKind.Help:
+                    title.text = GameText.T("hud.help_title", "Помощь"); primary.gameObject.SetActive(false); secondary.gameObject.SetActive(false);
+                    break;
+                case ModalKind.Exit:
+                    title.text = GameText.T("hud.exit_map_title", "Вернуться к карте?"); body.text = GameText.T("hud.exit_map_body", "Прогресс этой попытки будет потерян."); primaryLabel.text = GameText.T("ui.to_area_map", "К карте"); secondaryLabel.text = "Отмена";
+                    break;
+                case ModalKind.Defeat:
+                    title.text = GameText.T("hud.defeat", "Упс! У зайца тоже есть предел!");
+                    body.text = GameText.T("hud.defeat_body", "Новая попытка начнётся с полным здоровьем. Детали и кристаллы вернутся на свои места, а время обнулится.");
+                    primaryLabel.text = "Ещё раз"; primary.interactable = true;
+                    secondaryLabel.text = GameText.T("ui.to_area_map", "К карте"); secondary.interactable = true;
+                    break;
+                case ModalKind.Victory:
+                {
+                    int world = 1, levelNumber = 1; LunarContent content = LunarContent.Load();
+                    // Finds the 1-based world and level numbers of the current level. If it is not
+                    // found, the title shows 1–1.
+                    if (content) for (int w = 0; w < content.worlds.Length; w++) { LevelData[] list = content.worlds[w].levels.levels; for (int l = 0; l < list.Length; l++) if (list[l] == session.level.data) { world = w + 1; levelNumber = l + 1; } }
+                    title.text = "Уровень " + world + "–" + levelNumber + " пройден!";
+                    // With a VictoryPresentation the body is hidden. Otherwise it shows the navigation
+                    // error.
+                    body.gameObject.SetActive(!victory);
+                    body.text = session.NavigationError;
+                    if (victoryActions) { primary.gameObject.SetActive(false); secondary.gameObject.SetActive(false); }
+                    else { primaryLabel.text = GameText.T("ui.next", "Следующий уровень"); primary.gameObject.SetActive(session.NextLevel != null); secondaryLabel.text = GameText.T("ui.worldmap", "К карте мира"); }
+                    break;
+                }
+                default:
+                    title.text = GameText.T("ui.pause", "Пауза"); body.text = GameText.T("hud.pause_body", "Можно немного отдохнуть."); primaryLabel.text = GameText.T("ui.resume", "Продолжить"); secondaryLabel.text = GameText.T("ui.to_area_map", "К карте");
+                    break;
+            }
+            // The padding set follows the same modal kind as the texts above.
+            if (modalPadding) modalPadding.Configure(PaddingFor(kind));
         }
         /// <summary>
         /// After the swap the normal graphic stays disabled. Nothing changes if either graphic is
@@ -222,6 +238,29 @@
                 soft.SetAllDirty();
             }
             button.targetGraphic = surface;
+        }
+
+        private ModalPaddingValues PaddingFor(ModalKind kind)
+        {
+            switch (kind)
+            {
+                case ModalKind.Help: return helpPadding;
+                case ModalKind.Exit: return exitPadding;
+                case ModalKind.Victory: return victoryPadding;
+                case ModalKind.Defeat: return defeatPadding;
+                default: return pausePadding;
+            }
+        }
+
+        static Vector2 CardSize(RunPhase phase, bool helpOpen)
+        {
+            if (helpOpen) return new Vector2(840, 468);
+            switch (phase)
+            {
+                case RunPhase.Victory: return new Vector2(640, 630);
+                case RunPhase.Defeat: return new Vector2(760, 400);
+                default: return new Vector2(660, 330);
+            }
         }
 
         public bool ShowTouchControls
